The side-B alert in the side menu can only ever be switched on. The physics-step check shows it once side A reaches the population limit on a locked world, but nothing hides it again. It stays up when side B gets unlocked, when side A falls back under the limit and the side menu goes away, and when the alert's key is stored while it is showing. The player also has no way to close the alert for the moment. The alert should follow the same conditions that show it, and a UI button should be able to dismiss it for the current world for the rest of the session without storing anything.

Every physics step, FixedUpdate first asks WorldSelector whether side B of WorldManager.currentWorld is unlocked. If side B is locked and Garden reports a side-A target population at or above WorldManager.WorldsPopulationLimit, the side menu is activated. In that same case, if PlayerPrefs has no "SideB_Alert_" + WorldSelector.currentWorld key, SideBAlert is activated too. If side B is locked and the population is below the limit, only SideMenu is deactivated. If side B is unlocked, SideMenu is activated. No branch ever calls SetActive(false) on SideBAlert.

So the alert's visibility is a latch. Once the conditions hold for one step, the alert stays active whatever happens afterwards.

Take a concrete case. Side B is locked, the target population is 120 and the limit is 100. The step activates both the side menu and the alert. Now suppose the side-B unlock completes. The next step takes the else branch, activates SideMenu, and leaves the alert as it was, so the player keeps being told about a side that is already open. Suppose instead that side B stays locked but the target population drops to 80. The step deactivates SideMenu and again leaves the alert active. If the alert is not a child of the side menu, which still has to be checked in the scene, it floats on its own with no menu behind it. In a third case, some other script probably stores the SideB_Alert_ key when the player acts on the alert. The current code only uses that key to decide whether to switch the alert on, so storing it while the alert is up changes nothing.

The root cause is that the method makes two independent decisions with imperative SetActive calls in nested branches, and one of the four outcomes has no call at all for the alert. The fix is to decide both states as booleans on every step and apply both on every step. Then every path writes a value for the alert as well as for the menu, and a later change of any input is reflected within one physics step.

I will keep the same structure of inputs. sideBUnlocked comes from the same IsSideUnlocked call. The menu shows when side B is unlocked or side A has reached the limit. The population comparison stays greater-or-equal against WorldsPopulationLimit, so the threshold does not move. The `||` short-circuits, which means Garden is still only asked when side B is locked, as today. The alert shows only when the menu shows, side B is still locked, the key is absent, and the alert has not been dismissed this session. For the one case where the alert is activated today (locked, limit reached, no key), the new code produces exactly the same result. Only the cases that used to leave it stale now turn it off.

I considered adding SetActive(false) calls to the existing else branches instead. That would cover the unlocked and under-limit cases, but the stored-key case would then need its own else. The result would be three separate places to keep in sync, which is the same shape that caused the gap in the first place. Computing the two booleans once and assigning them reads more plainly, and it leaves no path that forgets the alert.

The key string has to stay character for character the same, because saved data probably already contains SideB_Alert_ entries written elsewhere. I will move the prefix into a constant and still build the key from WorldSelector.currentWorld, not from WorldManager.currentWorld. The lock and population checks use the latter. It is tempting to unify them, but if the two differ in type or in how they print, the stored keys would no longer match. That is a change to saved data which nobody asked for, so the key is built exactly as before. Nothing new is written to PlayerPrefs.

For dismissal, a public method hides the alert and remembers the current world's alert key in a HashSet of dismissed keys. ShouldShowSideBAlert then refuses to show it again for that key. I chose a set rather than a single remembered key for a reason. With a single key, dismissing world 1, moving to world 2 and dismissing that one would forget world 1, and its alert would come back when the player returns. With the set, every dismissed world stays quiet until the game restarts, which is the simplest rule to explain. The set needs System.Collections.Generic, so that import is part of the change.

The method also calls SetActive(false) right away instead of waiting for the next physics step. Otherwise a button press would leave the alert visible for up to one fixed step. Because the next refresh computes the same false, the two never disagree.

Dismissing deliberately stores nothing. A stored key would be a permanent acknowledgement and would probably overlap with whatever other code writes that key today. Keeping dismissal in memory means the permanent flow is untouched. If the alert's own button already does something else, it keeps doing it, and it can now call the dismiss method as well.

One edge case is a dismissed alert whose world later has side B unlocked. The alert is off either way, because the unlocked check comes first, and the leftover entry in the set is harmless. Another edge case is the key being stored while the alert is up. The next step now sees HasKey and hides it.

There is also a case where the side menu hides while the alert is dismissed. Both are off, and when the population climbs back over the limit the menu returns without the alert for that session. That is the intended meaning of a dismissal.

The toggling half of the class is untouched. ToggleMenuGroup, EnableMenuGroup and DisableMenuGroup keep their behaviour. The caller that calls DisableMenuGroup directly still gets exactly what it gets now, and the static reference held for the toggler still points at the same type with the same members. The redundant `.gameObject` on SideBAlert, which is already a GameObject, goes away with the rewritten line. The header comment and the summary need rewording, because they describe the alert as something that only appears.

A test should pin down four things. First, with side B locked, population at the limit and no key, both the menu and the alert are active, including the exact boundary where the population equals the limit. Second, flipping side B to unlocked on the next step leaves the menu active and the alert inactive. Third, dropping the population below the limit deactivates both. Fourth, storing the key, or calling the dismiss method, hides the alert within one step, and a dismissal survives switching to another world and back. A further check should confirm that the key queried is still "SideB_Alert_" followed by WorldSelector.currentWorld.

@@ -1,8 +1,10 @@
 /*
  * Toggles a side menu of hidden buttons, and every physics step decides whether the side-B menu
- * shows. Whether the menu is open is read from the first hidden button, so HiddenMenuButtons needs
- * at least one element.
+ * and its alert show. The alert follows its conditions both ways and can be dismissed per world
+ * for the session. Whether the menu is open is read from the first hidden button, so
+ * HiddenMenuButtons needs at least one element.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,12 @@
 
     [SerializeField]
     private VerticalLayoutGroup LayoutGroup;
+
+    // Prefix of the stored key that marks the side-B alert of a world as seen.
+    private const string SideBAlertKeyPrefix = "SideB_Alert_";
+
+    // Alert keys of the worlds whose side-B alert the player dismissed in this session.
+    private readonly HashSet<string> dismissedAlertKeys = new HashSet<string>();
 
 
 
@@ -118,32 +126,47 @@
 
 
     /// <summary>
+    /// Hides the side-B alert of the current world for the rest of the session. Nothing is stored,
+    /// so the alert comes back after a restart unless its SideB_Alert_ key has been stored by then.
+    /// </summary>
+    public void DismissSideBAlert()
+    {
+        dismissedAlertKeys.Add(CurrentSideBAlertKey());
+        SideBAlert.SetActive(false);
+    }
+
+    /// <summary>
     /// While side B is locked, the side menu shows only once side A holds at least the population
-    /// limit. The alert also shows then, unless a SideB_Alert_ key for the current world is stored.
-    /// With B unlocked, the menu always shows.
+    /// limit. The alert shows only together with the menu while B is locked, and only if no
+    /// SideB_Alert_ key for the current world is stored and it was not dismissed this session;
+    /// otherwise it is hidden. With B unlocked, the menu always shows and the alert never does.
     /// </summary>
     private void FixedUpdate()
     {
-        if (!WorldSelector.instance.IsSideUnlocked(WorldManager.currentWorld, eWorldSide.B))
-        {
-            if (Garden.instance.GetTargetWorldPopulation(WorldManager.currentWorld, eWorldSide.A) >= WorldManager.WorldsPopulationLimit)
-            {
-                if (!PlayerPrefs.HasKey("SideB_Alert_" + WorldSelector.currentWorld))
-                {
-                    SideBAlert.gameObject.SetActive(true);
-                }
-                SideMenu.SetActive(true);
-            }
-            else
-            {
-                SideMenu.SetActive(false);
-            }
-        }
-        else
-        {
-            SideMenu.SetActive(true);
-        }
+        bool sideBUnlocked = WorldSelector.instance.IsSideUnlocked(WorldManager.currentWorld, eWorldSide.B);
+        bool showMenu = sideBUnlocked || SideAReachedPopulationLimit();
+        bool showAlert = showMenu && !sideBUnlocked && ShouldShowSideBAlert();
 
+        SideMenu.SetActive(showMenu);
+        SideBAlert.SetActive(showAlert);
+    }
+
+    private bool SideAReachedPopulationLimit()
+    {
+        return Garden.instance.GetTargetWorldPopulation(WorldManager.currentWorld, eWorldSide.A) >= WorldManager.WorldsPopulationLimit;
+    }
+
+    private bool ShouldShowSideBAlert()
+    {
+        string key = CurrentSideBAlertKey();
+        if (PlayerPrefs.HasKey(key))
+            return false;
+        return !dismissedAlertKeys.Contains(key);
+    }
+
+    private string CurrentSideBAlertKey()
+    {
+        return SideBAlertKeyPrefix + WorldSelector.currentWorld;
     }
 
 
